The JSON helpers can only POST form fields. The POST path turns a dictionary into a form-encoded body, so an endpoint that expects a JSON document as the request body cannot be reached. Callers have to wrap their JSON inside a form field, which such endpoints do not accept. I want a POST that sends a JSON string as the raw body with a JSON content type. Its reply should be handled exactly like the existing GET and form POST: the same fail callback for HTTP and network errors, and the finished request handed to the success callback. Existing GET and form POST calls must behave as they do now.

Today the file offers two coroutine entry points. HttpJsonGet builds a request with UnityWebRequest.Get. HttpJsonPost builds one with UnityWebRequest.Post(url, formDic), which turns the dictionary's pairs into form fields. After SendWebRequest both coroutines run the same completion step. If isHttpError or isNetworkError is set, HttpCommon.CallFailCallback(failCallback) runs. Otherwise, if a successCallback exists, it receives the finished request and reads the body itself.

What is missing is the other half of "JSON" in the class name: sending JSON. A form POST always goes out as application/x-www-form-urlencoded. Take a caller that needs to send {"id":3}. The only option today is something like HttpJsonPost with a dictionary holding data mapped to that string. The body on the wire is then data=%7B%22id%22%3A3%7D, with a form content type. A server that parses the raw body as JSON rejects that or sees nothing. With the new entry point, the same caller passes the string directly. The body is then exactly the eight UTF-8 bytes of {"id":3}, with Content-Type application/json.

I considered extending HttpJsonPost itself, for example with an extra flag or by serialising the dictionary to JSON. The dictionary is Dictionary<string, string>, so it cannot express nested objects, numbers or arrays, and serialising it would add a JSON dependency the file does not have. A flag would also change the meaning of an existing signature that other code calls positionally; one caller invokes HttpJsonPost(Instance, url, dic) today. A separate method that takes the JSON text as a string keeps the form path untouched. It leaves serialisation to the caller, which matches the class's stance that nothing is decoded here. I call it HttpJsonPostBody. It mirrors HttpJsonPost's parameter order and defaults, with the string json replacing formDic.

For the request itself I construct a UnityWebRequest with UnityWebRequest.kHttpVerbPOST. An UploadHandlerRaw carries the UTF-8 bytes, and a DownloadHandlerBuffer makes downloadHandler hold the reply body. The success callback reads that body, so the download handler matters. A bare constructed request has no download handler, unlike the ones built by Get and Post. I then set Content-Type to application/json. The encoding needs System.Text, so that import comes in alongside the existing ones.

Null is an edge case. Encoding.UTF8.GetBytes throws on a null string. Rather than let the coroutine die with an exception, a null or empty json attaches no upload handler, and the request goes out as a POST with an empty body. The content type header is still set. That is the honest translation of "no document", and the server decides what it means. The silence flag behaves as in the other two paths. When it is false, the URL is printed through HttpCommon.PrintUrl, the same call the GET path already uses, and the body text goes to Debug.Log. PrintUrlPost only accepts a dictionary, so it does not fit here.

The completion handling would now appear three times with identical logic. I am pulling it into one private static helper, HandleResponse(unityWebRequest, successCallback, failCallback), in a small common region. GET, form POST and the new JSON POST all call it after their yield. The helper keeps the exact order and conditions: isHttpError or isNetworkError leads to CallFailCallback, otherwise successCallback is invoked only when it is not null. The GET and form POST paths therefore behave as before. The two explanatory comments from the GET path move with the logic, so they stay true. I fold the nested else/if into an else-if, which has the same meaning.

The file header comment describes GET and POST flows. I am extending it with a sentence saying a JSON document can be sent as the raw body, and that its reply goes through the same success and fail handling. Without that, the header would describe only part of the class.

There is one thing outside this file to keep in mind. The class carries LuaCallCSharp, and there is a generated wrap registered for HttpJson. The new public method probably only becomes available to Lua scripts through that wrap once it is regenerated. The existing wrap still compiles, because no existing signature changes and SuccessCallback stays as it is. Regeneration is a build step, not a source change here.

A test should pin down several things. A call with {"id":3} produces a POST whose body bytes equal the UTF-8 encoding of that string and whose Content-Type header is application/json. A 404 reply runs the fail callback and not the success callback. A 200 reply hands a request whose downloadHandler.text equals the server's body to the success callback. A null json sends an empty-bodied POST without throwing. A form POST through HttpJsonPost with the same dictionary as before still produces the form-encoded body. A GET that fails at the network level still reaches the fail callback through the shared helper.

The returned Coroutine behaves as with the other entry points. It runs on the target MonoBehaviour, so destroying or deactivating the target stops it, and the caller can stop it early with StopCoroutine. Neither callback fires in that case, because the coroutine never reaches the completion step. That matches the existing GET and form POST paths.

@@ -2,10 +2,12 @@
  * Same GET and POST coroutine flow as the data helpers, but the success callback receives the
  * finished UnityWebRequest itself, leaving the caller to read and parse the body. Nothing is
  * decoded here, so only HTTP and network errors reach the fail callback. Without a success
- * callback, a successful reply is simply dropped.
+ * callback, a successful reply is simply dropped. Besides form POSTs, a JSON document can be
+ * sent as the raw request body; its reply goes through the same success and fail handling.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using XLua;
@@ -36,20 +38,7 @@
 
         yield return unityWebRequest.SendWebRequest();
 
-        // HTTP and network errors both call the fail handler.
-        if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
-        {
-            HttpCommon.CallFailCallback(failCallback);
-        }
-        else
-        {
-            if (successCallback != null)
-            {
-                // The request is handed over after completion, and its downloadHandler still holds
-                // the body for the callback to read.
-                successCallback(unityWebRequest);
-            }
-        }
+        HandleResponse(unityWebRequest, successCallback, failCallback);
     }
 
     #endregion
@@ -75,19 +64,66 @@
 
         yield return unityWebRequest.SendWebRequest();
 
+        HandleResponse(unityWebRequest, successCallback, failCallback);
+    }
+
+
+    #endregion
+
+    #region POST JSON
+
+    /// <summary>
+    /// Posts json as the raw request body with Content-Type application/json, for endpoints that
+    /// read a JSON document rather than form fields. The reply is handled like HttpJsonPost's.
+    /// </summary>
+    public static Coroutine HttpJsonPostBody(this MonoBehaviour target, string url, string json,
+        SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false)
+    {
+        return target.StartCoroutine(HttpPostBody_Coroutine(url, json, successCallback, failCallback, silence));
+    }
+
+    static IEnumerator HttpPostBody_Coroutine(string url, string json, SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false)
+    {
+        if (!silence)
+        {
+            HttpCommon.PrintUrl(url);
+            Debug.Log(json);
+        }
+
+        UnityWebRequest unityWebRequest = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST);
+
+        // The body is sent as UTF-8 bytes; a null or empty json posts an empty body.
+        if (!string.IsNullOrEmpty(json))
+        {
+            unityWebRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
+        }
+        unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
+        unityWebRequest.SetRequestHeader("Content-Type", "application/json");
+
+        yield return unityWebRequest.SendWebRequest();
+
+        HandleResponse(unityWebRequest, successCallback, failCallback);
+    }
+
+    #endregion
+
+    #region Common
+
+    // HTTP and network errors both call the fail handler; otherwise the finished request goes to
+    // successCallback, or is dropped when there is none.
+    static void HandleResponse(UnityWebRequest unityWebRequest, SuccessCallback successCallback, HttpCommon.FailCallback failCallback)
+    {
         if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
         {
             HttpCommon.CallFailCallback(failCallback);
         }
-        else
+        else if (successCallback != null)
         {
-            if (successCallback != null)
-            {
-                successCallback(unityWebRequest);
-            }
+            // The request is handed over after completion, and its downloadHandler still holds
+            // the body for the callback to read.
+            successCallback(unityWebRequest);
         }
     }
 
-
     #endregion
 }
